The forward and back handlers of the three-page reader each carry their own copy of the logic that hides the current page, moves the index and shows the new page. The back handler also reactivates the first page a second time for no reason. The two copies can drift apart when the page bounds change. There should be one place that does the stepping, and nothing the player sees should change.

Today nextbutton and backbutton open with the same three steps. If i is in 0..2, pages[i] is deactivated. Then i moves by one, with i++ in one handler and i-- in the other. If the new i is again in 0..2, pages[i] is activated. The range test `i<3 && i>=0` is written four times across the two methods. If someone changes it in one place, the two directions stop agreeing about which pages exist. After that shared part, backbutton has its own `if(i==0)` block that calls pages[0].SetActive(true). That block adds nothing: when i has just become 0, it is inside 0..2, so the preceding branch has already activated pages[0]. Calling SetActive(true) on an active object does nothing, so the block is dead weight.

I plan to move the shared part into one private method that takes the step (+1 or -1). It deactivates the current page if i is in range, adds the step to i, and activates the page it lands on if that is in range. Both handlers call it first and keep their own tails unchanged. Those tails are the i==3 completion branch with the PlayerPrefs write and the ad, and the i<0 return-to-menu branch followed by the i%2 ad check. I also drop the redundant i==0 block in backbutton.

I keep the literal 3 rather than switching to pages.Length. The completion branch still tests i==3, and tying one bound to the array while the other stays fixed would create the very inconsistency I am removing. I also considered folding the three return-to-menu sequences into one helper. They differ in the order they toggle menuPage and thisPage, and in whether the ad or the loadingsceneStart broadcast goes first. Unifying them would change the order of activation callbacks and of those two calls, so I leave them as they are.

Every path stays the same. Take nextbutton at i=1: pages[1] is hidden, i becomes 2, and pages[2] is shown, both now and after the change. Take backbutton at i=1: pages[1] is hidden, i becomes 0, and pages[0] is shown. Before the change it was shown twice, now once. The i%2==0 check then still sends loadingsceneStart and shows the ad. Take backbutton at i=0: pages[0] is hidden and i becomes -1, so nothing is activated by the helper. The i<0 branch then opens menuPage, reactivates pages[0] and resets i to 0, exactly as before. At i=2, nextbutton takes i to 3, activates nothing, and the completion branch writes 5 under "Third" as before. That key is presumably read by the unlock logic, the way "Second" is.

A test should walk forward through all three pages and past the end, and back past the start. It should check that exactly one page is active at each step, that i ends at 0 with pages[0] active after each exit, and that "Third" is set only on forward completion.

@@ -33,17 +33,24 @@
 		menuPage.SetActive (false);
 	}
 
-	public void nextbutton()
+	// Hides the current page, moves i by step and shows the page it lands on
+	// when that is one of the three pages; running past either end is left to the caller.
+	private void stepPage(int step)
 	{
 		if(i<3 && i>=0)
 		{
 			pages[i].SetActive(false);	
 		}
-		i++;
+		i+=step;
 		if(i<3 && i>=0)
 		{
 			pages[i].SetActive(true);	
 		}
+	}
+
+	public void nextbutton()
+	{
+		stepPage(1);
 		if(i==3)
 		{
 			thisPage.SetActive(false);
@@ -61,18 +68,7 @@
 	}
 	public void backbutton()
 	{
-		if(i<3 && i>=0)
-		{
-			pages[i].SetActive(false);	
-		}
-		i--;
-		if(i<3 && i>=0)
-		{
-			pages[i].SetActive(true);	
-		}
-		if(i==0){
-			pages[0].SetActive(true);
-		}
+		stepPage(-1);
 		if(i<0)
 		{
 			menuPage.SetActive(true);
